Downloading team statistics never corrects data that is already stored. If the server fixes a value for a row the app has cached before, identified by the same HistoryCounter, the download skips that row. The old figure then stays in the local table until the row drops out of the server response. A caller that wants the local copy to match the server, such as a manual refresh, has no way to ask for that. Add an opt-in way to overwrite matching stored rows with the downloaded values. Existing callers should behave exactly as they do today.

Today DownloadTeamStatisticsForSeasonAsync fetches the JSON for one season and type and deserializes it. It then reads the stored rows for the same pair and hands both lists to DbSync. DbSync does only two things. It deletes stored rows whose HistoryCounter is missing from the download, and it calls InsertOrReplaceAsync for downloaded rows whose HistoryCounter is not among the stored keys. Its own summary says this plainly: rows whose key is on both sides keep their stored values. So a key that already exists is never written again, whatever the server now says about it.

That is a real gap. HistoryCounter decides whether a row is new, not whether its content has changed. If the server corrects a statistic but keeps its key, the local copy stays stale for good. The download still returns apiItems, so the caller gets the fresh values in memory. But GetTeamStatisticsForSeasonAsync, which reads the table, keeps serving the old ones. The two paths disagree until the key disappears from the server response.

I want an opt-in flag, not a change to the default. Some caller may depend on the current behaviour, either to keep writes cheap or because the stored rows carry something the download does not. The existing test creates the repository and probably calls the download with a season and a type only, so the new parameter gets a default of false. That keeps every current call compiling and behaving the same. The flag goes on DownloadTeamStatisticsForSeasonAsync as refreshExisting and is passed straight through to DbSync, which gains the same parameter.

Inside DbSync the order stays as it is: deletes first, then inserts of new keys. The refresh comes after that, and only when the flag is set. It picks the downloaded rows whose HistoryCounter is in existingKeys, which is exactly the set the insert step skips, and writes each with InsertOrReplaceAsync. I reuse that call rather than UpdateAsync because the insert step already relies on it to resolve a row by its primary key. HistoryCounter is probably that key, since the whole reconciliation is built on it. UpdateAsync would also quietly do nothing if the row had been removed in the meantime, while replace still leaves the row in place.

I could drop the key check and replace every downloaded row when the flag is set. That would also write the rows the insert step just wrote, so I keep the two steps apart. Each downloaded row is then written at most once per key. Replacing the whole slice, deleting everything and inserting afresh, would also work, but it is a bigger behavioural jump and wastes the work DbSync already does.

An example. The stored rows for season 12 and some type are A with value 5 and B with value 7, and the server returns B with value 9 and C with value 2. Under the present lines, A is deleted, C is inserted, and B stays at 7 in the table while the returned list says 9. With refreshExisting false the result is identical. With refreshExisting true, A is deleted, C is inserted, and B is replaced with value 9. A later GetTeamStatisticsForSeasonAsync then returns B with 9 and C with 2.

Edge cases. If the server sends the same HistoryCounter twice, both copies are replaced in list order and the last one wins. The insert step already behaves that way for new keys. If the download fails or deserializes to null, DbSync is never reached and the flag has no effect, so the empty-list fallback and the logging stay unchanged. An empty download deletes the whole slice as before, and there is nothing to refresh.

The summary comment on DbSync has to change, because "keep their stored values" is only true without the flag. The public download method gets a short summary explaining the option. A test should pin down both modes with a row whose key exists locally and whose value differs on the server. Without the flag the stored value must survive. With the flag the table must hold the downloaded value. In both modes, deletion of missing keys and insertion of new keys must still happen.

@@ -51,7 +51,12 @@
 			return new List<TeamStatistic>();
 		}
 
-		public async Task<List<TeamStatistic>> DownloadTeamStatisticsForSeasonAsync(int seasonId, TeamStatisticType type)
+		/// <summary>
+		/// Downloads the statistics of one season and type and reconciles the stored rows with them.
+		/// When <paramref name="refreshExisting"/> is true, stored rows whose HistoryCounter is also in
+		/// the download are overwritten with the downloaded values; otherwise they keep their stored values.
+		/// </summary>
+		public async Task<List<TeamStatistic>> DownloadTeamStatisticsForSeasonAsync(int seasonId, TeamStatisticType type, bool refreshExisting = false)
 		{
 			try
 			{
@@ -69,7 +74,7 @@
 						// Reading the stored rows with the same season and type limits DbSync to
 						// that slice of the table.
 						List<TeamStatistic> dbItems = await this.GetTeamStatisticsForSeasonAsync(seasonId, type);
-						await DbSync(_db, apiItems, dbItems);
+						await DbSync(_db, apiItems, dbItems, refreshExisting);
 						return apiItems;
 					}
 				}
@@ -84,9 +89,10 @@
 		/// <summary>
 		/// Stored rows whose HistoryCounter is absent from the download are deleted, and downloaded
 		/// rows with a new key are inserted or replaced. Rows whose key is on both sides keep their
-		/// stored values.
+		/// stored values, unless <paramref name="refreshExisting"/> is true, in which case they are
+		/// replaced with the downloaded values.
 		/// </summary>
-		private async Task DbSync(SQLiteAsyncConnection db, List<TeamStatistic> apiItems, List<TeamStatistic> dbItems)
+		private async Task DbSync(SQLiteAsyncConnection db, List<TeamStatistic> apiItems, List<TeamStatistic> dbItems, bool refreshExisting)
 		{
 			List<string> newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
 			List<TeamStatistic> dbToDelete = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
@@ -101,6 +107,17 @@
 			{
 				await db.InsertOrReplaceAsync(insertItem);
 			}
+
+			if (refreshExisting)
+			{
+				// Keys present on both sides are written again with the downloaded values, so a
+				// statistic corrected on the server replaces the stale stored copy.
+				List<TeamStatistic> apiToRefresh = apiItems.Where(i => existingKeys.Contains(i.HistoryCounter)).ToList();
+				foreach (TeamStatistic refreshItem in apiToRefresh)
+				{
+					await db.InsertOrReplaceAsync(refreshItem);
+				}
+			}
 		}
 	}
 }
